The section adapter spells out how it reaches the wrapped section's height separately for reading and for writing, and how it reaches the raw control list separately for listing and for removing controls. Each pair has to be kept in step by hand. State each access once, so the two sides cannot drift apart. Callers must see no difference in height, listing or removal.

The adapter reaches the wrapped component through ReflectionUtils, passing an expression that names a Section property. For Height, the getter and the setter each declare their own local expression, and both lambdas are the same `_ => _.Height`. For the control list, the Controls getter and RemoveControl each declare the same `_ => _.Controls` expression and make the same GetPropertyValue call. Nothing is wrong in the results today. The trouble is that two copies of one decision have to agree, and the compiler only checks that each copy names some property of a suitable type. A setter pointed at another float property would still build, and reads and writes would then quietly part ways.

The two pairs want slightly different treatment. Height is used with two different ReflectionUtils calls, so what is shared is the expression itself. I hold it in a private static readonly field and let each accessor pass it on. Expression trees are immutable and this lambda captures nothing, so one instance can serve every adapter. For the controls, the whole read is repeated and not just the lambda, so a private GetControlList method that returns the raw IList is the better fit. It keeps the local expression style, since it is now the only place that needs it.

The other route the code suggests is to have RemoveControl go through the public Controls property. That would not work: Controls builds a fresh list of ArControlWrapper objects on each read, so removing something from it would leave the section's own list untouched. RemoveControl needs the raw list. I also don't want a general helper that takes any expression, because ReflectionUtils already is that helper.

Take a section whose height is 0.5 and assign 2 to it. Now, the setter builds its expression and calls SetPropertyValue with Component, that expression and 2; afterwards it passes the shared expression with the same component and value, and a later read asks for the same property. Take a component whose control list comes back null. Controls gives an empty array now, and still does, because GetControlList hands the null straight through and the wrapping line is untouched. RemoveControl likewise still receives null and meets its own null check before the host is involved. For that reason the new method must not replace null with an empty list: the removal path would then no longer recognise the missing list.

The signatures of Height, Controls and RemoveControl stay as they are, so the report explorer, which passes section.Controls on for wrapping and calls section.RemoveControl with a component and a host, needs no change. A test should pin down that a height written through the adapter reads back from both the adapter and the wrapped section, that two reads of Controls give distinct wrappers, and that RemoveControl takes the component out of the section's real list. A null control list deserves a case on both paths.

@@ -82,29 +82,31 @@
             }
         }
 
+        // Shared by the Height getter and setter, so both always address the same property.
+        private static readonly Expression<Func<GrapeCity.ActiveReports.SectionReportModel.Section, float>> heightExpression =
+            _ => _.Height;
+
         public float Height
         {
-            get
-            {
-                Expression<Func<GrapeCity.ActiveReports.SectionReportModel.Section, float>> expr =
-                _ => _.Height;
-                return ReflectionUtils.GetPropertyValue(Component, expr);
-            }
-            set
-            {
-                Expression<Func<GrapeCity.ActiveReports.SectionReportModel.Section, float>> expr =
-                _ => _.Height;
-                ReflectionUtils.SetPropertyValue(Component, expr, value);
-            }
+            get { return ReflectionUtils.GetPropertyValue(Component, heightExpression); }
+            set { ReflectionUtils.SetPropertyValue(Component, heightExpression, value); }
+        }
+
+        /// <summary>
+        /// Reads the section's own, unwrapped control list. A null list is returned as null.
+        /// </summary>
+        private IList GetControlList()
+        {
+            Expression<Func<GrapeCity.ActiveReports.SectionReportModel.Section, IList>> expr =
+            _ => _.Controls;
+            return ReflectionUtils.GetPropertyValue(Component, expr);
         }
 
         public IList<ArControlWrapper> Controls
         {
             get
             {
-                Expression<Func<GrapeCity.ActiveReports.SectionReportModel.Section, IList>> expr =
-                _ => _.Controls;
-                var list = ReflectionUtils.GetPropertyValue(Component, expr);
+                var list = GetControlList();
                 // Each read builds new ArControlWrapper objects, so wrappers from two reads are
                 // distinct instances; a null list gives an empty array, never null.
                 IList<ArControlWrapper> wrappers = list?.Cast<IComponent>().Select(component => new ArControlWrapper(component)).ToList();
@@ -126,9 +128,7 @@
 
         public void RemoveControl(IComponent component, IDesignerHost host)
         {
-            Expression<Func<GrapeCity.ActiveReports.SectionReportModel.Section, IList>> expr =
-            _ => _.Controls;
-            var list = ReflectionUtils.GetPropertyValue(Component, expr);
+            var list = GetControlList();
             // When the section has no control list, the host is not asked to destroy the
             // component.
             if (list == null)
